Every test run leaves a folder behind under the temporary directory: each test makes its own storage folder with the phone data and the service data file, and nothing ever removes it. The process-wide setting that points the service at that file also stays aimed at the last test's folder after the run ends. Simulating a network failure before the service has written anything crashes on a missing file instead of running the touch. Tests should tidy up after themselves and leave the service data exactly as they found it, so runs stay isolated and repeatable.

Today the base class picks a fresh folder per test by combining the temp path, a "callerex-tests" folder and a new GUID. The constructor then points the CALLEREX_SERVER_DATA environment variable at server.xml inside that folder and starts the phone on a "phone" subfolder. That gives good isolation while a test runs, but nothing handles the end of a test. The class is not disposable, so xUnit has no hook to call. Every test instance leaves its folder, with phone storage and service data, in the temp directory for good. The environment variable also keeps whatever the last constructor set, so code that runs later in the same test process sees a path into a finished test's folder.

The fix that suits xUnit is to make the base class implement IDisposable. xUnit creates one instance per test and disposes it afterwards when the class is disposable. Because FeatureTests and RuleTests derive from AppTest, they get cleanup without any change of their own. I prefer this to a class fixture or a collection-level cleanup. The storage folder belongs to a single instance, so the instance should remove it. A shared fixture would have to know about every GUID folder, or wipe the whole "callerex-tests" parent, which is cruder than needed.

For the environment variable I keep the value it had before the test in a field initializer. Field initializers run before the constructor body sets the new path, so the field holds the prior value, often null. Dispose writes it back. Setting an environment variable to null removes it, so a variable that did not exist before does not exist afterwards. I also put the variable's name into one constant, because the constructor, WhileTheServiceFails and Dispose now all use it, and a typo in one place would be easy to miss.

Removing the folder can fail for a moment if the phone or the service still has a file open as the test ends. That is probably the case for a phone data store, but it still has to be checked. I retry the recursive delete a few times with a short sleep, on IOException and UnauthorizedAccessException only. If the third attempt still fails, the exception propagates. A cleanup failure that keeps happening should show up rather than be swallowed. The sleep needs System.Threading, so that import comes with the change. Dispose follows the usual pattern with a protected virtual Dispose(bool), so a subclass that holds more resources can extend it.

The second weakness is in WhileTheServiceFails. It reads the current bytes of the service data file, overwrites the file with "down", runs the touch and restores the bytes. If the service has never written the file, for example when a test simulates an outage on the very first sign-up, File.ReadAllBytes throws FileNotFoundException before the touch runs at all. The test then fails for a reason that has nothing to do with the rule under test. RuleTests does wrap a submit tap in WhileTheServiceFails, and whether the file exists at that moment depends on what ran before.

So the helper now remembers whether there was data. If there was, it writes the bytes back exactly as before. If there was not, it deletes the "down" file afterwards, so the service again sees no data at all rather than a broken file. It also makes sure the file's directory exists before writing "down". The storage folder is probably created when the phone starts on its subfolder, but the helper should not rely on that. The doc comment changes to say that the prior state is restored, including its absence.

Some examples. With Storage at a temp folder ending in a GUID, a run of both test classes today leaves one such folder per test, each holding "phone" and, usually, "server.xml". With the new code each folder is gone after its test, and the "callerex-tests" parent stays as a shared, empty container. For WhileTheServiceFails on fresh storage, the present helper throws FileNotFoundException and the touch never happens. The new helper writes "down", runs the touch, and deletes the file, leaving the folder as it was.

Nothing that callers use changes. Service, SignedUp, PartnerOnService, SubmitSignUpForm, Menu, Screen and Restart behave as before, and WhileTheServiceFails keeps its signature and its result when the file exists. A test worth adding checks that after Dispose the Storage directory no longer exists and the variable holds its earlier value. Another runs WhileTheServiceFails on a fresh instance and checks that server.xml does not exist afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Android;
 using CALLEREX.callerexWeb;
 using Xunit;
@@ -10,14 +11,17 @@
 namespace CALLEREX.Tests
 {
 	/// <summary>The app on the phone, on a fresh storage folder and service data file.</summary>
-	public abstract class AppTest
+	public abstract class AppTest : IDisposable
 	{
+		const string ServerData = "CALLEREX_SERVER_DATA";
+
 		protected readonly string Storage = Path.Combine(Path.GetTempPath(), "callerex-tests", Guid.NewGuid().ToString());
 		protected Phone Phone;
+		readonly string previousServerData = Environment.GetEnvironmentVariable(ServerData);
 
 		protected AppTest()
 		{
-			Environment.SetEnvironmentVariable("CALLEREX_SERVER_DATA", Path.Combine(Storage, "server.xml"));
+			Environment.SetEnvironmentVariable(ServerData, Path.Combine(Storage, "server.xml"));
 			Restart();
 		}
 
@@ -38,13 +42,22 @@
 		protected static IMobileCALLEREXPartner PartnerOnService(string name, string email = null, string phone = null) =>
 			Service.UpdatePartner(Helpers.DeviceId, new IMobileCALLEREXPartner { PartnerID = -1, PartnerIDSpecified = true, Name = name, Email = email, Phone = phone });
 
-		/// <summary>Makes the touch while every call to the service fails, as with the network down.</summary>
+		/// <summary>Makes the touch while every call to the service fails, as with the network down,
+		/// then puts the service data back as it was, or removes it if there was none yet.</summary>
 		protected static void WhileTheServiceFails(Action touch)
 		{
-			var file = Environment.GetEnvironmentVariable("CALLEREX_SERVER_DATA");
-			var data = File.ReadAllBytes(file);
+			var file = Environment.GetEnvironmentVariable(ServerData);
+			var data = File.Exists(file) ? File.ReadAllBytes(file) : null;
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, "down");
-			try { touch(); } finally { File.WriteAllBytes(file, data); }
+			try { touch(); }
+			finally
+			{
+				if (data != null)
+					File.WriteAllBytes(file, data);
+				else
+					File.Delete(file);
+			}
 		}
 
 		/// <summary>Opens the sign-up page and submits a valid form.</summary>
@@ -66,5 +79,40 @@
 			var rows = Screen().Split('\n').SkipWhile(l => l != "ListView MenuListView").Skip(1).TakeWhile(l => l.StartsWith("  ")).ToList();
 			Phone.Pick("MenuListView", rows.FindIndex(r => r.EndsWith("\"" + label + "\"")));
 		}
+
+		/// <summary>Puts the service data setting back and removes this test's storage folder.</summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			if (!disposing) return;
+			Environment.SetEnvironmentVariable(ServerData, previousServerData);
+			DeleteStorage();
+		}
+
+		void DeleteStorage()
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(Storage))
+						Directory.Delete(Storage, true);
+					return;
+				}
+				catch (IOException) when (attempt < 3)
+				{
+					Thread.Sleep(100);
+				}
+				catch (UnauthorizedAccessException) when (attempt < 3)
+				{
+					Thread.Sleep(100);
+				}
+			}
+		}
 	}
 }
